When a caller assigns one dictionary to both ItemsSource and SelectedItems to start with everything checked, clearing a checkbox also deletes that item from ItemsSource, and checking it again stores null instead of its value. The item list and its values should survive unchecking.

Unchecking a row calls Remove on _selectedItems, the dictionary the caller supplied. That is fine while it is separate from the item list. Passing the full list as the selection is the obvious way to check everything, though, and then _itemsSource and _selectedItems are one object, so removing the key from the selection removes it from the items too. When the row is checked again, TryGetValue finds nothing, value stays null, and null is written under the title.

Take a dictionary with A = 1 and B = 2 assigned to both properties. Today, unchecking A leaves ItemsSource with only B, and checking A again gives SelectedItems B = 2 and A = null. With the item list moved to its own copy just before the removal, ItemsSource still holds A = 1 and B = 2 after the uncheck, SelectedItems holds B = 2, and checking A again restores A = 1.

I copy the item list rather than the selection, because callers may be holding the selected dictionary and expect it to change in place; it still does. The consequence is that ItemsSource returns a different instance after the first uncheck in the shared case, which belongs in its documentation. Doing this at the point of removal covers either order of assignment with a single check, and dictionaries that are already separate are never copied. Checking a row needs no such step, since writing a key cannot take an item away. The copy takes the comparer along, so a case-insensitive item list keeps finding its titles.

The null fallback stays for a null ItemsSource or a title the caller has removed, and its comment should say so, since unchecking no longer causes that. A test should assign one dictionary to both properties, in each order, uncheck and recheck a row, and verify the stored value, the full ItemsSource, and that the caller's dictionary instance is still the selection.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Все элементы списка
+        /// Все элементы списка. Допускается тот же словарь, что и в SelectedItems (выбрано всё):
+        /// при снятии флажка ключ удаляется только из SelectedItems, а полный список элементов
+        /// с их значениями переносится в копию, которую затем возвращает это свойство.
         /// </summary>
         public Dictionary<string, object> ItemsSource
         {
@@ -112,13 +114,20 @@
             if (node.IsSelected)
             {
                 object value = null;
-                // A title missing from ItemsSource, or a null ItemsSource, still gets selected
-                // with a null value.
+                // A title the caller has since removed from ItemsSource, or a null ItemsSource,
+                // still gets selected with a null value.
                 _itemsSource?.TryGetValue(node.Title, out value);
                 _selectedItems[node.Title] = value;
             }
             else
             {
+                // One dictionary may be assigned to both properties, e.g. to check every row.
+                // Removing a key from it would also drop the item and its value from
+                // ItemsSource, so the item list moves to its own copy first. SelectedItems
+                // stays the caller's instance, because it is changed in place.
+                if (ReferenceEquals(_itemsSource, _selectedItems))
+                    _itemsSource = new Dictionary<string, object>(_itemsSource, _itemsSource.Comparer);
+
                 _selectedItems.Remove(node.Title);
             }
 
